The import entry point in GrandPrixInfo is one long method that does everything inline. It sorts logs by converter, builds the plugin context, dispatches to the two kinds of converters, and wraps each grand prix. The same "Some problems encountered with … plugin" wrapping appears three times. The converter is re-indexed and re-cast repeatedly, and the file list is assigned in each branch. This makes the flow hard to follow, and a change to the error text or the context setup risks missing one copy. The logic should be reorganised so each concern appears once. Messages, exceptions, ordering and results must stay exactly as they are.

Today `Generate` does four jobs in one body. It resets `DB.championship` and buckets the incoming log names per converter into `fileName`, counting them as it goes. It throws "No useful logs found." when the count is zero. It then walks the converters again, builds a `NativePluginContext` for each one with accepted logs, and dispatches on whether the converter is an `INativeConverter` or an `ICommonFormatConverter`. Last, it turns every collected grand prix into a `GrandPrixInfo` by poking the two private fields from outside the instance.

The clearest duplication is the error wrapping. Three catch blocks build the same `new Exception("Some problems encountered with '" + ... .GetType() + "' plugin. Process has been terminated.", e)`. Only the object whose type goes into the message differs: the converter twice, and `Plugins.cfConverter` once. If someone rewords that message or changes how the inner exception is kept, they must find all three copies. I want one small static factory that takes the plugin as `object` and the caught exception, and returns the wrapped exception. Each catch block then becomes `throw PluginFailure(..., e);`. Because `throw` stays at the call site, the stack unwinding and the exception type callers see do not change. The factory only builds the object.

The second awkwardness is inside the dispatch. `Plugins.converters[i] as INativeConverter` is evaluated once for the test and again for the call, and the same holds for `ICommonFormatConverter`. `ctx.fileNames = fileName[i]` is also written separately in both branches. I plan to move the whole per-converter step into a helper that receives the converter and its log list. It builds the context once, with `championship`, `ignoreOfflineGPs`, `playerNicks` and `fileNames` set up front. It casts each interface once into a local and branches on those locals. The `as` casts have no side effects, so doing both before the `if` changes nothing observable. In the common-format branch, `ctx.fileNames` is still overwritten by the result of `ConvertToCommonFormat` before `Plugins.cfConverter.ConvertToChampionship(ctx)` runs, and I keep the comment explaining that.

I considered keeping the loop inline and only hoisting the casts into locals at the top of the loop body. That removes the recasting but leaves `Generate` still juggling context setup and three try blocks. A helper that takes the converter as `object` is simpler for `Generate` to read. I don't have a name for the element type of `Plugins.converters` from this file, so `object` is the honest parameter type. The helper only needs `as` casts and `GetType()`, and both work on `object`. The runtime type reported by `GetType()` is the same whether it is called through the collection element or through an `object` reference. So the message text is identical, for example "Some problems encountered with 'SomeConverter' plugin. Process has been terminated.".

The bucketing loop gets its own helper as well. It returns the `List<List<string>>` and throws "No useful logs found." itself when nothing is accepted. I keep the existing comment that a log accepted by several converters is listed and counted under each, since that remains true. Ordering matters here. `DB.championship = new Championship()` still runs first in `Generate`, before the helper can throw. So a call with no usable logs still leaves a fresh, empty championship behind, exactly as now.

The conversion loop in `Generate` then shrinks to a loop over `fileName` that calls the run helper when a bucket is non-empty. The bucket list has one entry per converter, added in converter order, so `fileName[i]` still pairs with `Plugins.converters[i]`. The iteration bound can be `fileName.Count`, which equals `Plugins.converters.Count`. The comment about every converter filling the same `DB.championship` moves onto the run helper, together with the note that any error stops the import.

The fourth piece is how instances are built. `Generate` currently does `new GrandPrixInfo()`, then calls `CalculateAdditionalInformation()` on the grand prix, then assigns `grandPrix` and `items` from outside. The private parameterless constructor exists only so that `Generate` can do this. Moving those three steps into a private constructor that takes the `GrandPrix` keeps instantiation private, as before. It also guarantees both fields are set together, and it keeps the order: extra data computed first, then `GetResults()` captured once. The summary comment on the constructor currently says `Generate` sets both fields, which will no longer be literally true, so I rewrite it to say what the constructor now does.

Public surface is untouched. `Generate`'s signature, the `Competitors`, `Track`, `PoleOwner`, `FastestLapInRaceOwner` and `RaceDateTime` properties, and the exception types all stay the same. `FenbeTecWrongLogFilesException` is still thrown from `Generate` when `grandPrixItems` is empty. The only removed member is the parameterless private constructor, which nothing outside the class could call.

A concrete example: two converters, A native and B common-format, and logs x and y. A accepts x and B accepts x and y. Today `fileName` is [[x], [x, y]] and the count is 3, so no early throw. A runs `ConvertToChampionship` with fileNames [x]. B runs `ConvertToCommonFormat` with [x, y], its output replaces `ctx.fileNames`, and `cfConverter` consumes it. After the refactor the buckets, the count and the calls are the same, with each converter getting its own fresh context pointing at the shared championship.

A second example with a failure: if B's `ConvertToCommonFormat` throws an `IOException`, today the caller receives an `Exception` whose message names B's type and whose inner exception is that `IOException`. `cfConverter` is never reached. With the helper, `PluginFailure(converter, e)` builds the same message and inner exception, and the throw at the same point prevents the `cfConverter` call. If instead `cfConverter` fails, the message names `Plugins.cfConverter`'s type, as now.

An edge case is a converter that implements neither interface but accepts some logs. Today a context is built and then nothing happens. The helper behaves the same: it builds a context and matches neither branch. A converter implementing both interfaces still takes the native path, because that check stays first.

Tests should pin the message text and inner exception for each of the three failure points, and that "No useful logs found." is thrown with `DB.championship` already replaced. They should also cover that the common-format output list, not the original logs, reaches `cfConverter`, and that `Competitors` reflects results computed after `CalculateAdditionalInformation`.

@@ -15,9 +15,13 @@
     private CompetitorInfo[] items;
 
     /// <summary>
-    /// Private so instances come only from Generate, which sets both fields.
+    /// Private so instances come only from Generate. Calculates the grand prix's extra data first,
+    /// then captures its results once into Competitors.
     /// </summary>
-    private GrandPrixInfo() {
+    private GrandPrixInfo(GrandPrix grandPrix) {
+      grandPrix.CalculateAdditionalInformation();
+      this.grandPrix = grandPrix;
+      this.items = grandPrix.GetResults();
     }
 
     public CompetitorInfo[] Competitors {
@@ -45,8 +49,28 @@
     public static GrandPrixInfo[] Generate(List<string> logFileNames) {
       DB.championship = new Championship();
 
-      // fileName[i] holds the logs converter i accepts; a log accepted by several converters is
-      // listed, and counted, under each.
+      List<List<string>> fileName = GroupLogsByConverter(logFileNames);
+
+      for (int i = 0; i < fileName.Count; i++) {
+        if (fileName[i].Count > 0)
+          RunConverter(Plugins.converters[i], fileName[i]);
+      }
+
+      // Accepted logs can still yield no grand prix; that case is reported with its own exception
+      // type.
+      if (DB.championship.grandPrixItems.Count < 1)
+        throw new FenbeTecWrongLogFilesException("Import failure. No Grand Prix available.");
+
+      GrandPrixInfo[] res = new GrandPrixInfo[DB.championship.grandPrixItems.Count];
+      for (int i = 0; i < res.Length; i++)
+        res[i] = new GrandPrixInfo(DB.championship.grandPrixItems[i]);
+
+      return res;
+    }
+
+    // Entry i of the result holds the logs converter i accepts; a log accepted by several
+    // converters is listed, and counted, under each. Throws when no converter accepts any log.
+    private static List<List<string>> GroupLogsByConverter(List<string> logFileNames) {
       List<List<string>> fileName = new List<List<string>>();
       int numberOfGPsInFile = 0;
 
@@ -62,57 +86,46 @@
       if (numberOfGPsInFile == 0)
         throw new Exception("No useful logs found.");
 
-      for (int i = 0; i < Plugins.converters.Count; i++) {
-        if (fileName[i].Count > 0) {
-          // Each converter gets its own context, but all of them fill the same DB.championship, so
-          // every grand prix lands in one season.
-          NativePluginContext ctx = new NativePluginContext();
-          ctx.championship = DB.championship;
-          ctx.ignoreOfflineGPs = DB.options.ignoreOfflineRaces;
-          ctx.playerNicks = DB.options.nicks;
-          if (Plugins.converters[i] as INativeConverter != null) {
-            ctx.fileNames = fileName[i];
-            try {
-              (Plugins.converters[i] as INativeConverter).ConvertToChampionship(ctx);
-            } catch (Exception e) {
-              // Any converter error stops the whole import, with the plugin type in the message
-              // and the original exception kept as the inner one.
-              throw new Exception("Some problems encountered with '" + Plugins.converters[i].GetType() + "' plugin. Process has been terminated.", e);
-            }
-          } else if (Plugins.converters[i] as ICommonFormatConverter != null) {
-            ctx.fileNames = fileName[i];
-            try {
-              // The common-format converter returns the names of the files it produced; these
-              // replace the log list before Plugins.cfConverter reads them into the championship.
-              ctx.fileNames = (Plugins.converters[i] as ICommonFormatConverter).ConvertToCommonFormat(ctx);
-            } catch (Exception e) {
-              throw new Exception("Some problems encountered with '" + Plugins.converters[i].GetType() + "' plugin. Process has been terminated.", e);
-            }
-            try {
-              Plugins.cfConverter.ConvertToChampionship(ctx);
-            } catch (Exception e) {
-              throw new Exception("Some problems encountered with '" + Plugins.cfConverter.GetType() + "' plugin. Process has been terminated.", e);
-            }
-          }
+      return fileName;
+    }
+
+    // Each converter gets its own context, but all of them fill the same DB.championship, so every
+    // grand prix lands in one season. Any converter error stops the whole import.
+    private static void RunConverter(object converter, List<string> logs) {
+      NativePluginContext ctx = new NativePluginContext();
+      ctx.championship = DB.championship;
+      ctx.ignoreOfflineGPs = DB.options.ignoreOfflineRaces;
+      ctx.playerNicks = DB.options.nicks;
+      ctx.fileNames = logs;
+
+      INativeConverter nativeConverter = converter as INativeConverter;
+      ICommonFormatConverter commonFormatConverter = converter as ICommonFormatConverter;
+      if (nativeConverter != null) {
+        try {
+          nativeConverter.ConvertToChampionship(ctx);
+        } catch (Exception e) {
+          throw PluginFailure(converter, e);
+        }
+      } else if (commonFormatConverter != null) {
+        try {
+          // The common-format converter returns the names of the files it produced; these
+          // replace the log list before Plugins.cfConverter reads them into the championship.
+          ctx.fileNames = commonFormatConverter.ConvertToCommonFormat(ctx);
+        } catch (Exception e) {
+          throw PluginFailure(converter, e);
+        }
+        try {
+          Plugins.cfConverter.ConvertToChampionship(ctx);
+        } catch (Exception e) {
+          throw PluginFailure(Plugins.cfConverter, e);
         }
       }
+    }
 
-      // Accepted logs can still yield no grand prix; that case is reported with its own exception
-      // type.
-      if (DB.championship.grandPrixItems.Count < 1)
-        throw new FenbeTecWrongLogFilesException("Import failure. No Grand Prix available.");
-
-      GrandPrixInfo[] res = new GrandPrixInfo[DB.championship.grandPrixItems.Count];
-      for (int i = 0; i < res.Length; i++) {
-        res[i] = new GrandPrixInfo();
-        // Extra data is calculated for each grand prix first, then its results are captured once
-        // into Competitors.
-        DB.championship.grandPrixItems[i].CalculateAdditionalInformation();
-        res[i].grandPrix = DB.championship.grandPrixItems[i];
-        res[i].items = res[i].grandPrix.GetResults();
-      }
-
-      return res;
+    // Builds the import-stopping error, with the plugin type in the message and the original
+    // exception kept as the inner one.
+    private static Exception PluginFailure(object plugin, Exception e) {
+      return new Exception("Some problems encountered with '" + plugin.GetType() + "' plugin. Process has been terminated.", e);
     }
   }
 }
